Plugin windows interfere with each other when more than one is open at a time. This happens, for example, when a window's command shows an OK message, or when two callers show windows on different threads. The shower keeps only one "current window" and one "current dispatcher". After the inner window closes, the outer window's close action fails and resource lookup reports that no window exists. With concurrent windows, one view model's close action can close the other window. Each view model's close action should close only its own window. Resource lookup should keep working while any window is still open.

Today EntryPoint stores the window it creates in the instance field window and the thread's dispatcher in windowDispatcher. The close action it hands to an IBaseWindowViewModelBase is written as windowDispatcher.Invoke(window.Close). That lambda reads both fields when the action runs, not when it is created. After ShowDialog returns, window is set back to null and the dispatcher is shut down. windowDispatcher is never reset, so it keeps pointing at a dead dispatcher. FindWindowResource reads the same window field and throws "Window is null" whenever it is null.

That design assumes only one plugin window exists at any moment. The class is registered as a singleton, so every window the plugin shows goes through the same pair of fields. The plugin also shows message windows such as OkMessageViewModel through the same shower. If a command inside an open window triggers such a message, a second EntryPoint runs on a fresh STA thread while the first window's thread is blocked in Join. The second call overwrites both fields.

Take that nested case. The outer window W1 is shown, so window is W1 and windowDispatcher is D1. A command shows an OK message, so window becomes W2 and windowDispatcher becomes D2. The user closes W2, and its EntryPoint sets window to null and shuts D2 down. Control returns to W1, and when its view model calls the close action, window.Close is evaluated on a null window. Creating that delegate throws, so W1 cannot close itself. Any FindWindowResource call at that point throws "Window is null" although W1 is plainly on screen.

The concurrent case is worse. Two callers on different threads each call Show. W1 opens first and W2 second, so the fields hold W2 and D2. If W1's view model now asks to close, the lambda reads window and windowDispatcher and closes W2 instead. When W1 is later closed by the user, its EntryPoint nulls the field even though W2 is still open.

The root cause is that two unrelated things share the same mutable state. The close action of a particular window needs a fixed target. FindWindowResource needs some open window to read resources from. I want to separate them.

For the close action, the fix is to capture locals. EntryPoint creates shownWindow and dispatcher as locals, and the lambda closes over them. Each view model's action is then bound forever to its own window and its own thread. This is also why I drop the windowDispatcher field rather than resetting it: nothing needs a shared dispatcher once every action carries its own.

For FindWindowResource, I considered a simple save-and-restore in EntryPoint. That would keep the previous window in a local and put it back into the field after ShowDialog. It handles strict nesting, but it breaks with concurrent windows that close out of order. If W1 closes first, it would restore null while W2 is still open. When W2 closes afterwards, it would restore W1, which is already closed. A list of open windows handles both orders. Each window removes only itself, and the lookup takes the most recently opened window still in the list. Windows opened and closed on different threads touch the list, and FindWindowResource may run on any thread, so every access goes through a dedicated lock object. The list replaces the window field; both fields were private, so nothing outside depends on them.

Timing of registration matters for keeping today's behaviour. Previously the window field was set right after the window was constructed, before the close action and Loaded handler were wired and before ShowDialog. So FindWindowResource already worked during that set-up. I register the window in the list at the same point. Removal goes in a finally around everything from the wiring through ShowDialog. A window whose set-up or ShowDialog throws therefore never stays listed as open. The dispatcher shutdown stays after that block, as before.

The close action itself moves into a small private method that takes the window and its dispatcher. It first checks under the lock whether the window is still listed. If not, the window has already closed and the call simply returns. This is the case of a view model that calls its action late, after its window has already gone. Previously that either threw or reached a foreign window. Otherwise it invokes Close on that window's own dispatcher, just as the old lambda did. The call still works from any thread, since Invoke on the owning thread runs inline.

I deliberately release the lock before calling Invoke. The window's own thread needs the same lock in its finally to remove itself. Holding it while waiting on that thread's dispatcher could deadlock if ShowDialog returns at the wrong moment. The remaining race is harmless. A window can be removed between the check and the Invoke. Its thread is then no longer pumping, and the pending operation is either run or aborted by InvokeShutdown, so the caller does not hang.

A close requested before ShowDialog keeps its old effect, because the window is already listed by then. It closes the not-yet-shown window, exactly as the old code did. FindWindowResource keeps its message "Window is null" and its exception type when no window is open. It keeps returning null for a missing key, since it still reads the Resources indexer of a window. The dialog method and Show are untouched. Show still blocks until its own window closes.

The file header describes the windows as held in fields that FindWindowResource and the close action use. That sentence becomes false, so I rewrite it to describe the list of open windows and the per-window close action. The field's summary comment moves onto the list, and the comment on the dispatcher field disappears with the field. The list needs System.Collections.Generic, which is a new import. LastOrDefault comes from System.Linq, which the file already uses.

Under the new code, the nested example plays out differently. The list goes from [W1] to [W1, W2] and back to [W1]. W1's close action finds W1 listed and invokes W1.Close on D1. FindWindowResource after W2 closes reads W1's resources instead of throwing. In the concurrent example, W1's action closes W1 and never touches W2. After W1 closes, FindWindowResource returns W2's resources.

A test should show a window whose command opens a second window through the same shower. It should then check three things. After the inner window closes, the outer view model's close action closes the outer window. FindWindowResource returns the outer window's resources. A stale close action from the inner view model is a no-op. A second test should show two windows from separate threads and check that each close action closes only its own window. Constructing the shower requires exactly one host process, so such tests probably have to run with a stand-in host process of the expected name.

@@ -3,8 +3,9 @@
  * front-end's main window. The constructor finds the single running host process and keeps its
  * main window handle; construction fails if that lookup fails. Each Show or dialog call starts a
  * background STA thread, runs the UI on it and joins it, so the caller blocks until the user
- * closes the window or dialog. While a window is open, its instance and dispatcher are held in
- * fields that FindWindowResource and the view model's close action use.
+ * closes the window or dialog. While a window is open, it is kept in a list of open windows;
+ * FindWindowResource uses the most recently opened one that is still open, and each view model's
+ * close action closes only its own window, through that window's own dispatcher.
  */
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.Exceptions;
@@ -13,6 +14,7 @@
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ViewModels.Interfaces;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Views.Dependencies;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -40,16 +42,17 @@
         private readonly IntPtr? braratroFrontWindow;
 
         /// <summary>
-        /// Holds a window only while ShowDialog runs in EntryPoint; it is null before and after, so
-        /// FindWindowResource throws then.
-        /// </summary>
-        private BraratroPluginWindow window;
-
-        /// <summary>
-        /// Dispatcher of the thread showing the window; the close action goes through it so
-        /// window.Close runs on that thread whichever thread calls the action.
-        /// </summary>
-        private Dispatcher windowDispatcher;
+        /// Windows being shown by EntryPoint, in the order they were created. A window is added right
+        /// after it is created and removed once its ShowDialog returns, so the list is empty when no
+        /// window is open and FindWindowResource throws then.
+        /// </summary>
+        private readonly List<BraratroPluginWindow> openedWindows = new List<BraratroPluginWindow>();
+
+        /// <summary>
+        /// Guards <see cref="openedWindows"/>: each window is added and removed on its own thread,
+        /// while FindWindowResource and close actions may be called from any thread.
+        /// </summary>
+        private readonly object openedWindowsLock = new object();
 
         private readonly IWindowsShowerDependencies deps;
 
@@ -70,39 +73,75 @@
 
             var viewModel = viewModelObj as IWindowViewModelBase ?? throw new InvalidOperationException($"{nameof(viewModelObj)} has invalid type {viewModelObj.GetType()}.");
 
-            windowDispatcher = Dispatcher.CurrentDispatcher;
+            // Kept in locals rather than shared fields, so that this call's close action always
+            // reaches this window on this thread, whatever other windows open or close meanwhile.
+            var dispatcher = Dispatcher.CurrentDispatcher;
             // Each call runs on a new thread with its own dispatcher, so the logging handler is
             // attached per call.
-            Dispatcher.CurrentDispatcher.UnhandledException += (sender, e) =>
+            dispatcher.UnhandledException += (sender, e) =>
                 deps.Log.Value.Error("Unhandled exception in the UI thread", e.Exception);
 
-            window = new BraratroPluginWindow { DataContext = viewModel };
-
-            // Only view models of this kind get a close callback and a Loaded notification; any
-            // other view model is shown as is.
-            if (viewModel is IBaseWindowViewModelBase baseWindowViewModel)
-            {
-                baseWindowViewModel.SetCloseBaseWindowAction(() =>
-                    windowDispatcher.Invoke(window.Close));
-
-                window.Loaded += (sender, args) =>
-                    baseWindowViewModel.OnWindowLoaded();
-            }
-
-            // Makes the WPF window owned by the host's native window; the helper object is not
-            // needed after the Owner is set.
-            var _ = new WindowInteropHelper(window)
-            {
-                Owner = braratroFrontWindow.Value
-            };
-
-            // Blocks this thread, pumping its dispatcher, until the window closes.
-            window.ShowDialog();
-
-            window = null;
+            var shownWindow = new BraratroPluginWindow { DataContext = viewModel };
+
+            // Registered as soon as it exists, so FindWindowResource finds it while the view model
+            // is wired up and until ShowDialog returns.
+            lock (openedWindowsLock)
+            {
+                openedWindows.Add(shownWindow);
+            }
+
+            try
+            {
+                // Only view models of this kind get a close callback and a Loaded notification; any
+                // other view model is shown as is.
+                if (viewModel is IBaseWindowViewModelBase baseWindowViewModel)
+                {
+                    baseWindowViewModel.SetCloseBaseWindowAction(() =>
+                        CloseWindow(shownWindow, dispatcher));
+
+                    shownWindow.Loaded += (sender, args) =>
+                        baseWindowViewModel.OnWindowLoaded();
+                }
+
+                // Makes the WPF window owned by the host's native window; the helper object is not
+                // needed after the Owner is set.
+                var _ = new WindowInteropHelper(shownWindow)
+                {
+                    Owner = braratroFrontWindow.Value
+                };
+
+                // Blocks this thread, pumping its dispatcher, until the window closes.
+                shownWindow.ShowDialog();
+            }
+            finally
+            {
+                // Only this window leaves the list; windows opened before it or alongside it stay
+                // findable.
+                lock (openedWindowsLock)
+                {
+                    openedWindows.Remove(shownWindow);
+                }
+            }
 
             // Shuts down the dispatcher created for this thread once the window is gone.
-            Dispatcher.CurrentDispatcher.InvokeShutdown();
+            dispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
+        /// Closes the given window on the thread that shows it. Does nothing once that window has
+        /// left the list of open windows, so a late call from its view model cannot fail or reach
+        /// another window.
+        /// </summary>
+        private void CloseWindow(BraratroPluginWindow shownWindow, Dispatcher dispatcher)
+        {
+            lock (openedWindowsLock)
+            {
+                if (!openedWindows.Contains(shownWindow)) return;
+            }
+
+            // The lock is released first: the window's thread needs it to unregister itself once
+            // ShowDialog returns, and Invoke may wait for that thread.
+            dispatcher.Invoke(shownWindow.Close);
         }
 
         /// <summary>
@@ -171,10 +210,16 @@
         /// <exception cref="InvalidOperationException">Выбрасывается, если окно не создано.</exception> 
         public object FindWindowResource(object key)
         {
-            if (window is null) throw new InvalidOperationException("Window is null");
+            BraratroPluginWindow lastOpenedWindow;
+            lock (openedWindowsLock)
+            {
+                lastOpenedWindow = openedWindows.LastOrDefault();
+            }
+
+            if (lastOpenedWindow is null) throw new InvalidOperationException("Window is null");
 
             // A missing key gives null, as the summary states.
-            return window.Resources[key];
+            return lastOpenedWindow.Resources[key];
         }
 
         private IntPtr? TryFindBraratroFrontWindow()
